On the manual cover page, a wide drawing that fits the 410 by 240 point image box by width comes out visibly softer than a square, tall or nearly square drawing. The wide case is composed at 410 by 240 pixels, one pixel per point. Drawings that have to be limited by height are composed at twice that size. Since wide site layouts are probably the most common case, the cover usually gets the lower-quality image. Every drawing should print at the same sharpness, with the same position and proportions on the page as today.

The image box on the cover is 410 by 240 points at (100, 115). After cropping, the drawing takes one of three routes. If it is wider than tall and its height at width 410 is under 240, it is resized to exactly BitMapWidth by ToBitmapHeight_Integer. It is then centred on a new Bitmap(BitMapWidth, BitMapHeight), which is 410 by 240 pixels. The other two routes resize to HeightBoundsInt * 2 by 240 * 2 and centre the drawing on a Bitmap(410 * 2, 240 * 2). Their own comment says they work at double resolution. All three results reach gfx.DrawImage, which stretches them into the same 410 by 240 point box. The page layout matches either way, but the wide-fit route has half the pixels in each direction, so its lines and text look blockier in the PDF.

The fix is to compose the wide-fit route at the same doubled size as the others. I'll add one local constant, CompositeScale = 2, next to BitMapWidth and BitMapHeight. The wide-fit route will use it for the target width, the scaled height, the background canvas and the centring offsets. Nothing else changes: the branch test, the offsets list shape, the Combine call and the DrawImage call all stay as they are.

Another option is to lower the other two routes to one pixel per point, which would make them consistent the other way. That throws away quality the code already has, so I'm not doing it. I also leave the height-limited routes as they are, with their literal 410 * 2 and 240 * 2 expressions. They already produce 820 by 480, and rewriting them in terms of the constant would mean touching two near-identical blocks without changing any output. The new constant's comment says that every composite is 820 by 480, which stays true.

The fit decision itself stays in points: (int)(BitMapWidth * ToBitmapHeight) < BitMapHeight. That keeps the choice of route identical for every input. Only then do I compute ToBitmapHeight_Scaled as (int)(BitMapWidth * CompositeScale * ToBitmapHeight). If 410 times the ratio is below 240, then 820 times the ratio is below 480. So the scaled height is at most 479, and the vertical offset (BitMapHeight * CompositeScale - DefaultImage.Height) / 2 can never be negative. The horizontal offset is 0, because the drawing is resized to the full 820.

Take a 1000 by 400 crop with ratio 0.4. Today it becomes 410 by 164 on a 410 by 240 canvas with offset (0, 38). After the fix it becomes 820 by 328 on an 820 by 480 canvas with offset (0, 76). That is again 38 points once DrawImage halves it, so the drawing sits in the same place with twice the detail.

A 1000 by 500 crop, ratio 0.5, also shows a small side benefit. Today it is 410 by 205, and (240 - 205) / 2 truncates to 17, so the drawing sits half a point high. At double scale it is 820 by 410, and (480 - 410) / 2 is exactly 35 pixels, which is 17.5 points, properly centred.

Two comments need updating. The comment inside the wide-fit branch states the old 410 by 164 size and the (0, 38) offset, so I'm rewriting it with the doubled figures. The DrawImage comment says the composites share the 410:240 proportion. That is still true, but it should now also say that they all share the 820 by 480 pixel size. The example comment above the fit test, with its height of 164 at width 410, describes the branch decision, and that decision is unchanged, so I'm leaving it.

Edge cases: ResizeImage is probably already safe for upscaling, because the height-limited routes ask it for up to 820 by 480 from crops of any size. A small crop on the wide route now gets upscaled to 820 wide instead of 410, which is the same kind of call. The extra memory is one 820 by 480 canvas per cover page, the same as the other routes already use. A test should feed a wide bitmap such as 1000 by 400 and check that _BitMap is 820 by 480 with the drawing starting at row 76. It should also check that a square input still gives 820 by 480, and that the returned page still comes back already added to the document, as the caller in Output relies on.

@@ -148,6 +148,10 @@
             int TopPosit = Convert.ToInt32(115 + MovingHeaderDown);
             int BitMapWidth = 410; // Line Up width with top measurement
             int BitMapHeight = 240;
+            // Every composite is built at twice the point size of the box, 820 by 480 pixels, and
+            // DrawImage scales it back down to 410 by 240 points, so all drawings print at the same
+            // pixel density.
+            const int CompositeScale = 2;
             Bitmap _BitMap = null;
 
             // With this flag true, the cropped and recentred bitmap is built, and the image is
@@ -172,12 +176,15 @@
 
                     if (ToBitmapHeight_Integer < BitMapHeight)
                     {
-                        // After resizing to 410 by 164, the offset below becomes ((410-410)/2,
-                        // (240-164)/2) = (0, 38), which centres the drawing on the 410 by 240
-                        // white background. Integer division drops any odd half pixel.
-                        DefaultImage = ResizeImage(DefaultImage, BitMapWidth, ToBitmapHeight_Integer, 2);
-
-                        Bitmap BackgroundBitmap = new Bitmap(BitMapWidth, BitMapHeight);
+                        // The fit test above is made in points, but the drawing is composed at
+                        // CompositeScale like the height-limited paths. The 1000 by 400 example
+                        // is resized to 820 by 328, and the offset below becomes ((820-820)/2,
+                        // (480-328)/2) = (0, 76), which centres it on the 820 by 480 white
+                        // background and lands at (0, 38) points once drawn.
+                        int ToBitmapHeight_Scaled = (int)(BitMapWidth * CompositeScale * ToBitmapHeight);
+                        DefaultImage = ResizeImage(DefaultImage, BitMapWidth * CompositeScale, ToBitmapHeight_Scaled, 2);
+
+                        Bitmap BackgroundBitmap = new Bitmap(BitMapWidth * CompositeScale, BitMapHeight * CompositeScale);
                         Graphics grBackgroundBitmap = System.Drawing.Graphics.FromImage(BackgroundBitmap);
                         grBackgroundBitmap.Clear(System.Drawing.Color.White);
 
@@ -188,8 +195,8 @@
                         Bitmaps.Add(BackgroundBitmap);
                         Bitmaps.Add(DefaultImage);
 
-                        int WidthBounds = (BitMapWidth - DefaultImage.Width) / 2;
-                        int HeightBounds = (BitMapHeight - DefaultImage.Height) / 2;
+                        int WidthBounds = ((BitMapWidth * CompositeScale) - DefaultImage.Width) / 2;
+                        int HeightBounds = ((BitMapHeight * CompositeScale) - DefaultImage.Height) / 2;
 
                         List<System.Drawing.Point> XYOffsets = new List<System.Drawing.Point>();
                         XYOffsets.Add(System.Drawing.Point.Empty);
@@ -278,8 +285,9 @@
 
             // The raw drawing is converted first as a fallback and is replaced whenever
             // composition produced a bitmap. DrawImage stretches the chosen image to 410 by 240
-            // points, and both composites share that 410:240 proportion, so the drawing is not
-            // distorted.
+            // points. Every composite is 820 by 480 pixels, the same 410:240 proportion at twice
+            // the density, so the drawing is not distorted and wide drawings print as sharply as
+            // tall ones.
             if (_BitMap != null) xPictureBitmap = FromGdiPlusImage(_BitMap);// assign the Bitmap
             gfx.DrawImage(xPictureBitmap, LeftPosit, TopPosit, BitMapWidth, BitMapHeight);
 
